UsernameAndPassword parses the same way in two places with a hand-written split call each time, and FromFile wraps a simple filter-and-convert in a nested loop. The parsing should be easier to read and change in one spot, with results exactly as today.

Two places in this class build the same split call. FromString calls value.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries). FromFile does the same on the decrypted text, only with ";". After that, FromFile walks the array with a foreach and an inner if. It skips whitespace-only entries, trims the rest and adds FromString's result to the list. The "drop empty parts" rule is written out twice, and the loop hides a plain filter-then-map.

I want one private helper, SplitNonEmpty(value, separator), that holds the split rule. FromString and FromFile both call it. The loop in FromFile becomes a Where/Select chain passed to result.AddRange. System.Linq is already imported and Contains already uses it, so this adds nothing new. I keep AddRange on the existing list instead of assigning a new ToList. That way result is still created before the try, and the catch still returns that same list. I keep the separate split step rather than inlining Split at the call sites. Giving the rule a name is the point of the change. I also keep the IsNullOrWhiteSpace filter, because RemoveEmptyEntries alone does not drop an entry like " ". Without the filter, that entry would become a FromString("") result with a null Username.

Behaviour should not move at all. Take decrypted text "a:b; ;c:d;". Today the split gives "a:b", " " and "c:d". The blank entry is skipped and two objects come out: a/b and c/d. With the new lines, SplitNonEmpty gives the same three parts, Where removes " ", and the same two objects are added in the same order. FromString(":b") still gives Username "b" with no password, because the helper keeps RemoveEmptyEntries, so the comment above that line stays true. If decrypting throws, it happens before AddRange, and the empty list is returned as before.

A test should pin down FromString on "a:b", ":b" and "a:b:c". For FromFile, it should check order and the skipping of blank entries on a file that decrypts to entries separated by ";", including a whitespace-only one.

@@ -32,12 +32,19 @@
 
         private static String Key = "evdaroevdaro";
 
+        // Splits at the separator and drops empty parts; both the file text and each entry are
+        // cut this way.
+        private static string[] SplitNonEmpty(string value, string separator)
+        {
+            return value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal static UsernameAndPassword FromString(string value)
         {
             UsernameAndPassword result = new UsernameAndPassword();
             // Empty parts are dropped, so ":b" gives Username "b" and no password, and "a:b:c"
             // keeps "a" and "b" and ignores "c".
-            string[] splitt = value.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] splitt = SplitNonEmpty(value, ":");
             if (splitt.Length >= 1)
             {
                 result.Username = splitt[0];
@@ -56,14 +63,10 @@
             // returned.
             try
             {
-                string[] allUsernamesAndPasswords = evdaro.Encryption.Encryption.Decrypt(File.ReadAllText(file), Key).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var usernameAndPassword in allUsernamesAndPasswords)
-                {
-                    if (!String.IsNullOrWhiteSpace(usernameAndPassword))
-                    {
-                        result.Add(FromString(usernameAndPassword.Trim()));
-                    }
-                }
+                string decrypted = evdaro.Encryption.Encryption.Decrypt(File.ReadAllText(file), Key);
+                result.AddRange(SplitNonEmpty(decrypted, ";")
+                    .Where(entry => !String.IsNullOrWhiteSpace(entry))
+                    .Select(entry => FromString(entry.Trim())));
             }
             catch (Exception ex)
             {
